The chart type lookups answer every failure with a bare -1. A caller holding that value cannot tell an unknown code from 93 or 393, which have a family but no variant. It also cannot tell a bad family from a variant outside the family's table, or see which variants would have been valid. Make it possible to get a readable explanation for a failed code or a failed family and variant pair, with the offending values and the accepted range. It should also show when a code does not survive the round trip. Existing lookup results must stay as they are.

The class reports failure in a single way: -1. The summary says so outright, and the comments around the default cases describe what that costs. In getChartType the default case returns -1 for a code it does not know, and the case for 93 returns the same -1 for a code that is known to belong to CHART_CLASS_9. The existing comment admits that the two cannot be told apart.

The confusion grows once results are chained. The natural use is to ask for a family, ask for a variant, and hand both to getPropertyType. If the first lookup fails, its -1 goes in as a family, matches no outer case, and comes out as -1 again. By then the code that caused it is gone, and whoever writes an error text has only a number that means "something did not match".

getPropertyType has a similar ambiguity of its own. Its summary gives two reasons for -1: the family is unknown, or the variant is outside that family's table. Asking for CHART_CLASS_0 with variant 12 and asking for family 20 with variant 0 both produce -1. The first caller has a good family and a bad variant and would be helped by hearing that 0 to 9 is the valid range; the second has the wrong family altogether.

The tempting fix is to give 93 and 393 a different negative value, say -2. I reject that because the comments tell callers to test for -1, and a caller that does exactly that would start treating -2 as a real variant. Throwing from the lookups has the same fault in a stronger form: a quiet -1 that somebody probably handles today becomes an exception. The return values are a contract, so they stay.

So I keep the lookups as they are and put the explanation beside them. describeTypeError takes a chart type code and describePropertyTypeError takes a family and a variant, which are the two shapes of input the class already accepts. Each returns a sentence when the lookup fails and null when there is nothing to explain. A caller that sees -1 can pass the same arguments to the matching method and show or throw the text, as suits it.

describeTypeError needs no new knowledge about codes. It asks getChartClass and getChartType and looks at the combination. Both -1 means the code is unknown. A family without a variant is the 93 and 393 situation. This is why I do not want a hard-coded list of the two special codes: the distinction already follows from the two lookups together, and a list would be one more thing to forget when the tables change.

Take 93 as the first example. Today getChartType gives -1 for it, and getPropertyType with CHART_CLASS_9 and -1 gives -1 too, so the caller learns nothing. With the change those results are identical, but describeTypeError(93) says "Chart type code 93 belongs to chart class 9 but has no variant there, so no property page can be chosen for it." For a code with no case, such as 13, it says "Unknown chart type code 13: it has neither a chart class nor a variant." For 44, which the class summary traces to family 7 and variant 3 and back, it returns null.

The comment in the CHART_CLASS_8 table points at another silent failure: a new code needs matching cases in all three methods or the round trip breaks. Nothing notices when one is missed. Since describeTypeError already holds the family and the variant, it can feed them to getPropertyType and compare the answer with the code it started from. A mismatch gets its own text, naming the pair and what it gives back, and a code with a variant but no family gets one too. I do not expect either for the codes present today, as the summary states that the trip works for all but 93 and 393.

For a family and variant pair the useful part of the message is the accepted range. I could write the highest variant of each family into another switch, but that would be a fourth table to keep in step with the other three. The summary says valid variants run from 0 to the last case of each inner table, so a small private helper, getVariantCount, can count upwards through getPropertyType until it meets -1. The tables are tiny, and this only runs after a failure, so the repeated lookups cost nothing that matters.

That helper relies on the tables having no gaps. If someone added variant 9 to a family whose last case is 7, the count would stop at 8 and the message would name too small a range. The lookup itself would still be right, because describePropertyTypeError first checks whether getPropertyType finds a code and returns null if it does. I note the rule next to the helper and at the CHART_CLASS_8 comment about adding codes, where a maintainer will be reading anyway.

A count of zero doubles as the test for an unknown family, since a family with no variant 0 has no table worth speaking of. With that, the second example works out as follows. CHART_CLASS_0 with variant 12 gives -1 today and still does, and the explanation reads "Chart class 0 has no variant 12: expected 0 to 9." Family 20 with variant 0 reads "Unknown chart class 20: expected 0 to 16." CHART_CLASS_15 has variant 0 alone, and "expected 0 to 0" would look odd, so a count of one is worded as "only variant 0 exists".

The value -1 as an argument deserves separate words in both positions. It is very unlikely to be a real choice; it is nearly always the failed result of an earlier lookup passed on untested. Saying merely that class -1 is unknown would be true but would point at the wrong place. The text for family -1 therefore says that getChartClass returns it for a code it does not know, and the text for variant -1 says the same of getChartType and a code without a variant. Other negative numbers get the ordinary messages.

Several comments have to move along with this. The class summary says that every method reports an unknown input with -1, which stops being true once two methods return text, so it should speak of lookups. The remark in getChartType that the two kinds of -1 cannot be told apart remains right for the number alone, but it should say where the answer now is. The default cases of getChartClass and getPropertyType get the same pointer, so somebody tracing a -1 finds the explanation quickly.

A test should first pin the compatibility: 93 still yields variant -1, and the three lookups answer as before. Then it should walk a broad span of codes, from below zero to beyond 615, and require that describeTypeError returns null exactly when the family and variant lead back to the code. That one loop also requires a message for a future code entered in only some of the methods. For pairs, it should check both sides of an edge, such as variants 6 and 7 of CHART_CLASS_8, the single variant of CHART_CLASS_15, families 16 and 17, and -1 in each position.

@@ -5,7 +5,8 @@
 /// For every code the first two methods know, except 93 and 393, feeding their two results into
 /// getPropertyType gives back the starting code: code 44 goes to family 7 and variant 3, and family
 /// 7 variant 3 returns 44. The class keeps no instance state, so one instance can serve any caller,
-/// and every method reports an unknown input with -1.
+/// and every lookup reports an unknown input with -1. That value does not say what was wrong;
+/// describeTypeError and describePropertyTypeError take the same arguments and put it into words.
 /// </summary>
 internal class ChartTypeMap {
 	/// <summary>
@@ -265,6 +266,8 @@
 				return CHART_CLASS_16;
 			// Callers must test for -1 before using the result as a family. Passing it on to
 			// getPropertyType matches no outer case there and just yields -1 again.
+			// describeTypeError gives the message for such a code, and describePropertyTypeError
+			// recognises a -1 that was passed on untested.
 			default:
 				return -1;
 		}
@@ -356,7 +359,8 @@
 				return 7;
 			// 93 belongs to CHART_CLASS_9 but gets variant -1, the same value an unknown code
 			// gets. No inner case of getPropertyType matches -1, so that method never returns 93,
-			// and 393 behaves the same way.
+			// and 393 behaves the same way. describeTypeError tells these two from unknown codes,
+			// because getChartClass still finds a family for them.
 			case 93:
 				return -1;
 			case 94:
@@ -502,17 +506,101 @@
 				return 1;
 			case 615:
 				return 2;
-			// Reached for codes with no case. The -1 returned here cannot be told apart from the
-			// -1 given to 93 and 393.
+			// Reached for codes with no case. Taken alone, the -1 returned here cannot be told
+			// apart from the -1 given to 93 and 393. Callers that need the difference get it from
+			// describeTypeError, which looks at the family as well.
 			default:
 				return -1;
 		}
+	}
+	/// <summary>
+	/// Explains why a chart type code cannot be taken through family and variant back to itself.
+	/// Returns null when it can, as for 44. Otherwise the message separates an unknown code such
+	/// as 13 from a code that has a family but no variant, which is the case for 93 and 393. It
+	/// also reports a code that was entered in only some of the three lookups.
+	/// </summary>
+	public string describeTypeError(int type) {
+		int cLass = getChartClass(type);
+		int variant = getChartType(type);
+		if (cLass == -1 && variant == -1) {
+			return "Unknown chart type code " + type
+				+ ": it has neither a chart class nor a variant.";
+		}
+		// The two lookups are meant to share their keys, so this means a case is missing in
+		// getChartClass.
+		if (cLass == -1) {
+			return "Chart type code " + type + " has variant " + variant
+				+ " but no chart class.";
+		}
+		if (variant == -1) {
+			return "Chart type code " + type + " belongs to chart class " + cLass
+				+ " but has no variant there, so no property page can be chosen for it.";
+		}
+		// Both lookups know the code, so the pair has to lead back to it. If it does not, the
+		// table in getPropertyType is out of step with them.
+		int back = getPropertyType(cLass, variant);
+		if (back == -1) {
+			return "Chart type code " + type + " leads to chart class " + cLass
+				+ ", variant " + variant + ", but that pair has no code.";
+		}
+		if (back != type) {
+			return "Chart type code " + type + " leads to chart class " + cLass
+				+ ", variant " + variant + ", but that pair gives code " + back + ".";
+		}
+		return null;
+	}
+	/// <summary>
+	/// Explains why getPropertyType returns -1 for a family and a variant, or returns null when it
+	/// finds a code for them. The message says which of the two arguments is wrong and which
+	/// values are accepted in its place.
+	/// </summary>
+	public string describePropertyTypeError(int cLass, int type) {
+		if (getPropertyType(cLass, type) != -1) {
+			return null;
+		}
+		// A family of -1 is most likely an untested result of getChartClass, so the message
+		// points back to the code instead of listing families.
+		if (cLass == -1) {
+			return "Chart class -1 is not a class: getChartClass returns it for a chart type"
+				+ " code it does not know.";
+		}
+		int count = getVariantCount(cLass);
+		if (count == 0) {
+			return "Unknown chart class " + cLass + ": expected " + CHART_CLASS_0
+				+ " to " + CHART_CLASS_16 + ".";
+		}
+		string expected;
+		if (count == 1) {
+			expected = "only variant 0 exists";
+		} else {
+			expected = "expected 0 to " + (count - 1);
+		}
+		// Likewise a variant of -1 is what getChartType returns for 93, 393 and unknown codes.
+		if (type == -1) {
+			return "Variant -1 is not a variant of chart class " + cLass
+				+ ": getChartType returns it for a chart type code without a variant; "
+				+ expected + ".";
+		}
+		return "Chart class " + cLass + " has no variant " + type + ": " + expected + ".";
+	}
+	/// <summary>
+	/// Counts the variants of a family by asking getPropertyType for 0, 1, 2 and so on until it
+	/// answers -1. An unknown family has 0 variants. This relies on the inner tables having no
+	/// gaps, and it spares a separate list of sizes that would have to be kept in step with them.
+	/// </summary>
+	private int getVariantCount(int cLass) {
+		int count = 0;
+		while (getPropertyType(cLass, count) != -1) {
+			count++;
+		}
+		return count;
 	}
 	/// <summary>
 	/// Inverse lookup: from a family and a variant (tab) it returns the chart type code whose
 	/// property page to show. It returns -1 when the family is unknown or the variant is outside
-	/// that family's table. Valid variants run from 0 to the last case of each inner table: 0..9
-	/// for CHART_CLASS_0, but only 0..6 for CHART_CLASS_8 and 0 alone for CHART_CLASS_15.
+	/// that family's table; describePropertyTypeError tells which of the two it was. Valid
+	/// variants run without gaps from 0 to the last case of each inner table: 0..9 for
+	/// CHART_CLASS_0, but only 0..6 for CHART_CLASS_8 and 0 alone for CHART_CLASS_15.
 	/// </summary>
 	public int getPropertyType(int cLass,int type){
 		// The outer switch picks the family's table and the inner switch picks the code; every
@@ -738,7 +826,9 @@
 				 }
 			// CHART_CLASS_8 mixes codes from several ranges: 2, 12 and 22, then 101, 105 and 100,
 			// then 502. Any new code needs matching cases in all three methods, or the round trip
-			// through getPropertyType breaks.
+			// through getPropertyType breaks and describeTypeError reports the code. A new variant
+			// takes the next free number in its table, because getVariantCount stops at the first
+			// gap.
 			case CHART_CLASS_8:{
 				switch (type) {
 					case 0:
@@ -848,7 +938,8 @@
 					}
 				 }
 			// Families outside 0 to 16 end here, including the -1 that getChartClass returns for
-			// unknown codes.
+			// unknown codes. describePropertyTypeError has a message of its own for that -1 and
+			// names the accepted families for any other value.
 			default:{
 				return -1;
 				}
